WWWHttpCall advertises a default timeout of ten seconds but never puts any time limit on the request it sends, so a server that accepts a connection and then goes quiet can leave a call pending indefinitely. Let whoever creates a call choose a limit in seconds, after which the request is given up. Calls created without one should keep behaving as they do today.

The number in DEFAULT_TIMEOUT is only information. Its own comment says that default_timeout() returns it and that the class does not apply it to the UnityWebRequest, and the code just ahead of SendWebRequest bears that out: nothing is configured between the null check and the yield. UnityWebRequest.timeout starts at 0, which Unity treats as no limit, so the coroutine sits on that yield for as long as the transport keeps the connection open. Someone who reads the constant and expects a stalled call to end after ten seconds is mistaken.

The obvious fix is to assign DEFAULT_TIMEOUT to every request, but that changes what existing callers get. The game server call and the request class both create this object with new WWWHttpCall(), and a slow response that arrives after twelve seconds today would start failing. I prefer an opt-in: a second constructor that takes the limit in seconds, stored in a readonly field that stays 0 for the parameterless form. A settable property would also work, but it could be changed while a request is in flight, when it is unclear whether it should count. Fixing the value at construction avoids that question.

I also considered timing the wait in the coroutine myself. UnityWebRequest already has a timeout in whole seconds that aborts the transfer and ends the yield, so a hand-written timer would duplicate it and need its own abort. The assignment has to come before SendWebRequest, and placing it after the null check covers both POST and GET with one statement. An expired request then finishes with an error set on it, which probably takes the ordinary failure path, so I see no need for a separate callback.

Take a server that accepts the connection and never answers. With new WWWHttpCall() the limit is 0 both now and afterwards, the request's timeout is left alone, and the wait is unbounded as before. With new WWWHttpCall(5), which has no equivalent today, timeout becomes 5 and the yield returns after roughly five seconds. A negative value such as -1 has no sensible meaning as a duration, so the greater-than-zero test treats it like 0, and the constructor comment says so. On some platforms Unity may count the limit per redirect, so it is not an exact total.

I leave default_timeout() alone because its callers probably use it for their own waiting; whether one of them gives up sooner than a long limit chosen here still has to be checked. The comment on DEFAULT_TIMEOUT needs to say that the value is enforced only when passed in. A test should pin down that a stalled endpoint ends in failure near the chosen limit, that a quick response under a limit still succeeds, and that 0, a negative value and the parameterless constructor all leave the request's timeout at 0.

@@ -30,8 +30,22 @@
 
 
     /// <summary>
+    /// Creates a call whose request is aborted once the given time has passed. An aborted request
+    /// ends with an error.
+    /// </summary>
+    /// <param name="timeout_seconds">
+    /// The limit in whole seconds. Zero or a negative value means no limit, which is also what the
+    /// parameterless constructor gives.
+    /// </param>
+    public WWWHttpCall(int timeout_seconds)
+    {
+        m_timeout_seconds = timeout_seconds;
+    }
+
+    /// <summary>
     /// This value is in seconds and is returned by default_timeout(). This class does not apply it
-    /// to the UnityWebRequest.
+    /// to the UnityWebRequest on its own. Pass it, or another limit, to the constructor to have it
+    /// enforced.
     /// </summary>
     public const int DEFAULT_TIMEOUT = 10;
 
@@ -45,6 +59,10 @@
     protected HttpCallResponse m_http_call_response;
     protected HttpCallRequest m_http_call_request;
     protected UnityWebRequest m_web_request;
+
+    // Limit for the request in seconds. Stays 0, meaning no limit, unless one is passed to the
+    // constructor.
+    protected readonly int m_timeout_seconds;
 
     public void connect(HttpCallRequest request, HttpCallResponse response)
     {
@@ -201,6 +219,14 @@
         }
 
         bool hasError = false;
+
+        // The limit has to be in place before the request is sent. Without one, the timeout of the
+        // UnityWebRequest is left at its own default of 0, which never expires.
+        if (m_timeout_seconds > 0)
+        {
+            m_web_request.timeout = m_timeout_seconds;
+        }
+
         yield return m_web_request.SendWebRequest();
 
         // The response can be removed while the request is in flight. In that case no callback
